Stamina goes wrong when a server result carries only some of the stamina fields. Time spent at full stamina counts as recovery once the maximum rises, so the gauge jumps at once, and a changed interval or countdown is applied to time already past. Stamina recovered so far and the running countdown should survive such results, with new values counting only from their arrival. Otherwise players see stamina they have not earned.

The stamina property derives its result on every read from m_stamina, m_staminaMax, m_staminaRecoverSecond, m_staminaInterval and the elapsed time in staminaGetDelta. That holds only while all five describe the same moment. Import walks the keys of param one at a time, so a result with just one of the stamina fields replaces one input and leaves the rest belonging to an earlier moment. The getter then reinterprets all the elapsed time under the new value.

The plainest case is a raised maximum. Take stamina 10 with a maximum of 10, a first recovery of 0 seconds, an interval of 60 and 3600 seconds elapsed. The first condition in the getter returns 10. If a result then brings only a maximum of 12, that condition no longer holds and the formula gives 10 + 1 + 60, capped to 12, so the hour spent full pays out at once. A changed interval does the same: with stamina 5, maximum 10, first recovery in 30 seconds, interval 60 and 100 seconds elapsed the value is 7, and an interval of 30 arriving alone turns it into 8.

I want Import to settle the past under the old values before it reads any new ones. SettleStamina stores the current stamina as the new base, stores the seconds left to the next recovery, and uses up the elapsed time. In the first example the base becomes 10 with 60 seconds to go, so a maximum of 12 shows 10 and a full wait. In the second the base becomes 7 with 50 seconds left, and the new interval leaves it at 7. Restarting the clock whenever any stamina field arrives would be simpler, but it would throw away recovery already earned, so I reject it.

Some details need care. Both properties have to be read before any field is written, since each depends on those fields. The countdown is in whole seconds rounded up, so the fraction of a second stays in staminaGetDelta; otherwise frequent imports would slow recovery. At the maximum no recovery is running, so the next one gets a whole interval. With an interval of zero or less nothing recovers, and the method leaves everything alone, which also covers a fresh object. If the maximum drops below what has already recovered, the settled amount is kept, just as the getter already returns a base above the maximum uncapped.

A result carrying every stamina field should behave as before, provided receiving stamina restarts the clock, which I still have to check in the switch. Work adds stopwatch time to staminaGetDelta with +=, so shrinking it inside Import is safe there. Tests should pin both examples, a countdown arriving alone, and repeated imports without stamina fields, which must change neither stamina nor the seconds left. The comments that speak of a received value need new wording, because the base can now be a settled one.

@@ -2,8 +2,8 @@
  * The logged-in player's data, built on MemberData. Import reads the player's fields from a server
  * result, resets the stamina clock, merges inventory counts, and then fires the player-ID and
  * update events. Currencies live in the same item dictionary and are read by item kind. Stamina is
- * not stored as a live value: stamina and staminaRecoverSecond work it out from the last received
- * value plus staminaGetDelta, which Work.Update advances.
+ * not stored as a live value: stamina and staminaRecoverSecond work it out from a base value, which
+ * Import sets, plus staminaGetDelta, which Work.Update advances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 	private int m_expNext;
 	private int m_stamina;
 	private int m_staminaMax;
-	private int m_staminaRecoverSecond;		// 受信時点で次の1回復までの秒数
+	private int m_staminaRecoverSecond;		// m_stamina の時点で次の1回復までの秒数
 	private int m_staminaInterval;			// 1回復にかかる秒数
 	private int m_costArms;
 	private int m_costProtector;
@@ -40,7 +40,7 @@
 	private int m_paymentLimit;
 
 	/// <summary>
-	/// スタミナ受信からの経過時間 (Work.Update が加算する)
+	/// m_stamina の時点からの経過時間 (Work.Update が加算する)
 	/// </summary>
 	public TimeSpan staminaGetDelta { get; set; }
 	public int friendNum { get; set; }
@@ -54,6 +54,9 @@
 		// The old ID is saved before the base import, so a change can be detected afterwards.
 		string playerID = m_playerID;
 		base.Import(param);
+		// A result may carry only some of the stamina fields, so the time already elapsed is
+		// accounted for under the old values before any of them is replaced.
+		SettleStamina();
 
 		foreach (var value in param) {
 			switch (value.Key) {
@@ -118,13 +121,31 @@
 	public int staminaMax { get { return m_staminaMax; } }
 
 	/// <summary>
-	/// 受信してからの経過時間で回復したスタミナ
+	/// 経過時間で回復した分を m_stamina に反映し, 起点を現在に移す
+	/// </summary>
+	private void SettleStamina()
+	{
+		// Nothing recovers without a positive interval.
+		if (m_staminaInterval <= 0) return;
+
+		// Both are read before anything is stored, because they depend on the fields set below.
+		int current = stamina;
+		int recoverSecond = staminaRecoverSecond;
+		m_stamina = current;
+		// At the maximum no recovery is running, so the next one will take a whole interval.
+		m_staminaRecoverSecond = (current >= m_staminaMax) ? m_staminaInterval : recoverSecond;
+		// The seconds left are rounded up, so the fraction of a second stays in the elapsed time.
+		staminaGetDelta = TimeSpan.FromTicks(staminaGetDelta.Ticks % TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// 経過時間で回復した分を含むスタミナ
 	/// </summary>
 	public int stamina {
 		get {
 			double elapsed = staminaGetDelta.TotalSeconds;
 			// Before the first recovery is due, or when stamina is full or the interval is not
-			// positive, the received value is returned unchanged.
+			// positive, the base value is returned unchanged.
 			if (m_stamina >= m_staminaMax || m_staminaInterval <= 0 || elapsed < m_staminaRecoverSecond) return m_stamina;
 			// With stamina 5, a maximum of 10, the first recovery in 30 seconds, an interval of 60
 			// seconds and 100 seconds elapsed, the result is 5 + 1 + (int)(70 / 60) = 7, capped at
